With the swap-pieces boost, a player who taps the wrong first piece is stuck with it. Tapping the highlighted piece again does nothing, so the only ways on are to swap that piece anyway or to abandon the boost. Let a repeat tap on the highlighted piece give it up: the highlight goes, the first prompt comes back, and any swappable piece can be picked first. This should be on by default, with a setting on the boost to turn it off, and should not happen during a board tutorial. The highlight must go back to the pool only once.

The boost works in two taps. The first tap finds `m_selectedSpaces` empty, moves the controller through `FirstSpaceSelected` to `SelectingSecondSpace`, changes the prompt, stores the space, and puts a pooled highlight on it. The second tap is only accepted by the branch that asks for `m_selectedSpaces.Count == 1 && selectedSpace != m_selectedSpaces[0]`. A tap on the highlighted piece satisfies neither condition and falls through without any effect.

That fall-through is the gap. The comparison is there so that a piece cannot be swapped with itself, which is right, but it treats a repeat tap as noise when it is the most natural way for a player to say "not this one". The first pick is therefore final. The player can either finish a swap they no longer want or leave the boost altogether, and a swap uses the boost up.

Take pieces A, B and C, all swappable, and the taps A, A, B, C. Today the first tap picks A, the second does nothing, and the third starts a swap of A with B; C arrives with two spaces stored and matches no branch. With the new behaviour the first tap picks A, the second gives A up, the third picks and highlights B, and the fourth swaps B with C. The plain sequence A, B still gives a swap of A with B.

The repeat tap gets its own branch. When one space is stored and the tapped space equals it, the code asks `CanDeselectFirstSpace` and, if allowed, calls `DeselectFirstSpace`. The branch for the second piece can then test only `m_selectedSpaces.Count == 1`, because the equal case has already been taken before it. When giving up is not allowed, the inner condition fails and nothing happens, which is exactly what a repeat tap does now.

I considered calling `Cancel` followed by `Activate` instead, since together they also end in first-space selection. That is too blunt. The file's own summary says `Cancel` hides the prompt and resets the selection state, and it also switches the character off, so the screen would flicker through a closed boost, and the controller would pass through a state that may mean the boost is over. Undoing only what the first tap did is smaller and safer.

I also considered moving the pick straight to whichever piece is tapped next, but a tap on a different piece already means "swap with this one". Only the highlighted piece itself is free to carry a new meaning, so the repeat tap is the one gesture that leaves the existing flow alone.

To keep the undo honest I want the pick and its reverse side by side, so the body of the first-tap branch becomes `SelectFirstSpace`, with the same calls in the same order. `DeselectFirstSpace` takes the highlight away, clears the list, restores the first prompt and only then sets `SelectingFirstSpace`. The state change goes last so that anything reacting to it finds the list already empty and no highlight on the board.

The highlight needs care. At present the second tap returns `m_spawnedHighlight` to the pool but leaves the field pointing at it, and `Cancel` checks the same field and returns it again if it is not null. A pooled object is probably kept alive rather than destroyed, so that check still passes and the same object can be handed back twice. By then it may even be in use by something else. Giving up a piece would add one more way into the same trap.

So both returning places go through `HideHighlight`, which sets the field to null after the return. For the taps A, A and then a cancel, the highlight goes back once on the second tap, and `Cancel` finds null and leaves the pool alone. For A, B and a later cancel, the present code calls `ReturnToPool` twice with the same object and the new code calls it once. That is a small change beyond the repeat tap, but the new path depends on the field being truthful.

The prompt for the first piece is set in `Activate` under two conditions: the text mesh exists and no board tutorial is running. Restoring it needs the same text under the same conditions, so that block moves into `ShowFirstPieceMessage` and both places call it. The second prompt keeps its present form inside `SelectFirstSpace`, including the lack of a null check, since changing that is not part of this work.

A running tutorial is the case where I do not want the new behaviour. A scripted tutorial probably tells the player which piece to tap and waits for the selection to move forward, and sending the controller back to `SelectingFirstSpace` underneath it could leave it waiting for a step that has already passed. `CanDeselectFirstSpace` therefore refuses while `GetIsTutorialRunning` is true, and a repeat tap stays ignored there.

The setting is a serialized bool, `m_canDeselectFirstPiece`, initialised to true. The default matters because the game screen builder creates this boost through a generic button helper with a name, a description and a boost type, and passes no settings of the boost's own. A component made from code takes the initialiser, and Unity also keeps it for saved objects whose data lacks the field. A designer who finds that hasty double taps cost players their pick can switch it off and get today's handling of repeat taps.

I leave the repeat tap silent. The two sound events here belong to the first and second steps, and replaying the first one for an undo would tell the player that a piece has been picked. When the next first piece is chosen, `SWAPSY_01` plays again, as it should. One thing still has to be checked in the controller: that it accepts going from `SelectingSecondSpace` back to `SelectingFirstSpace`, and that it passes on a tap on the already chosen space. The existing inequality check suggests the latter.

A test should pin down the sequence A, A, B, C ending in a swap of B with C, with the controller in `SelectingFirstSpace` after the second tap and the first prompt showing. It should repeat A, A, B with the setting off, and again with a tutorial running, and expect A to swap with B both times. It should also count the pool returns for A, A, cancel and for A, B, cancel and expect exactly one in each.

@@ -1,7 +1,9 @@
 /*
  * Runs an in-game boost that swaps any two swappable, non-invincible pieces. Activate shows the
  * prompt and puts the boost controller into first-space selection. HandleSpaceSelected takes a
- * first tap, which it highlights, and a different second tap, then starts SwapPieces. SwapPieces
+ * first tap, which it highlights, and a different second tap, then starts SwapPieces. Tapping the
+ * highlighted piece again gives it up and goes back to first-space selection, unless
+ * m_canDeselectFirstPiece is off or a board tutorial is running. SwapPieces
  * records the use, swaps, and clears matched lines cascade by cascade until none remain, then
  * gives the board back. Cancel and TearDown hide the prompt and highlight and reset the selection
  * state.
@@ -38,10 +40,20 @@
 	private GameObject m_characterHierarchy;
 	
 	/// <summary>
+	/// When set, tapping the highlighted first piece again gives it up, so another can be picked.
+	/// </summary>
+	[SerializeField]
+	private bool m_canDeselectFirstPiece = true;
+	
+	/// <summary>
 	/// Created in Activate, so HandleSpaceSelected must not run before Activate.
 	/// </summary>
 	private List<GameBoardSpace> m_selectedSpaces;
 	
+	/// <summary>
+	/// The highlight on the first piece, or null while none is taken from the pool. Return it
+	/// through HideHighlight only, so that it never goes back to the pool twice.
+	/// </summary>
 	private GameObject m_spawnedHighlight;
 	
 	/// <summary>
@@ -58,10 +70,7 @@
 			m_messageHierarchy.CustomActivate(true);
 		}
 		
-		if(m_messageText != null && !Singleton<BoardTutorialRunner>.Instance.GetIsTutorialRunning())
-		{
-			m_messageText.text = Singleton<LanguageProvider>.Instance.GetNamedTextImmediate(m_firstPieceMessageId);
-		}
+		ShowFirstPieceMessage();
 		
 		m_characterHierarchy.CustomActivate(true);
 
@@ -82,30 +91,19 @@
 			{
 				if(m_selectedSpaces.Count == 0)
 				{				
-					Singleton<InGameBoostController>.Instance.SetSpaceSelectionState(InGameBoostController.SpaceSelectionStates.FirstSpaceSelected);
-				
-					Singleton<InGameBoostController>.Instance.SetSpaceSelectionState(InGameBoostController.SpaceSelectionStates.SelectingSecondSpace);
-					
-					m_messageText.text = Singleton<LanguageProvider>.Instance.GetNamedTextImmediate(m_secondPieceMessageId);
-					
-					m_selectedSpaces.Add(selectedSpace);
-					
-					m_spawnedHighlight = Singleton<PoolManager>.Instance.GetFromPool(m_highlightPiecePrefab);
-					m_spawnedHighlight.transform.parent = selectedSpace.transform.parent;
-					
-					m_spawnedHighlight.transform.position = selectedSpace.transform.position;
-					
-					m_spawnedHighlight.transform.localScale = Vector3.one;
-					
-					// PLAY BOOSTER STEP 1 SFX //
-					WingroveAudio.WingroveRoot.Instance.PostEvent("SWAPSY_01");
+					SelectFirstSpace(selectedSpace);
 				}
-				else if(m_selectedSpaces.Count == 1 && selectedSpace != m_selectedSpaces[0])
+				else if(m_selectedSpaces.Count == 1 && selectedSpace == m_selectedSpaces[0])
 				{
-					if(m_spawnedHighlight != null)
+					// A piece cannot be swapped with itself, so a repeat tap can only give it up.
+					if(CanDeselectFirstSpace())
 					{
-						Singleton<PoolManager>.Instance.ReturnToPool(m_spawnedHighlight);
+						DeselectFirstSpace();
 					}
+				}
+				else if(m_selectedSpaces.Count == 1)
+				{
+					HideHighlight();
 					
 					Singleton<InGameBoostController>.Instance.SetSpaceSelectionState(InGameBoostController.SpaceSelectionStates.SecondSpaceSelected);
 					
@@ -117,6 +115,78 @@
 					StartCoroutine(SwapPieces());
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Takes the first tap: stores and highlights the space, then asks for the second piece.
+	/// </summary>
+	private void SelectFirstSpace(GameBoardSpace space)
+	{
+		Singleton<InGameBoostController>.Instance.SetSpaceSelectionState(InGameBoostController.SpaceSelectionStates.FirstSpaceSelected);
+		
+		Singleton<InGameBoostController>.Instance.SetSpaceSelectionState(InGameBoostController.SpaceSelectionStates.SelectingSecondSpace);
+		
+		m_messageText.text = Singleton<LanguageProvider>.Instance.GetNamedTextImmediate(m_secondPieceMessageId);
+		
+		m_selectedSpaces.Add(space);
+		
+		ShowHighlight(space);
+		
+		// PLAY BOOSTER STEP 1 SFX //
+		WingroveAudio.WingroveRoot.Instance.PostEvent("SWAPSY_01");
+	}
+	
+	/// <summary>
+	/// The first piece stays picked while a board tutorial runs, so the selection never moves
+	/// backwards underneath a tutorial step.
+	/// </summary>
+	private bool CanDeselectFirstSpace()
+	{
+		return m_canDeselectFirstPiece && !Singleton<BoardTutorialRunner>.Instance.GetIsTutorialRunning();
+	}
+	
+	/// <summary>
+	/// Undoes SelectFirstSpace, so that the next tap picks a first piece again.
+	/// </summary>
+	private void DeselectFirstSpace()
+	{
+		HideHighlight();
+		
+		m_selectedSpaces.Clear();
+		
+		ShowFirstPieceMessage();
+		
+		// The state changes last, once nothing is selected or highlighted any more.
+		Singleton<InGameBoostController>.Instance.SetSpaceSelectionState(InGameBoostController.SpaceSelectionStates.SelectingFirstSpace);
+	}
+	
+	private void ShowFirstPieceMessage()
+	{
+		if(m_messageText != null && !Singleton<BoardTutorialRunner>.Instance.GetIsTutorialRunning())
+		{
+			m_messageText.text = Singleton<LanguageProvider>.Instance.GetNamedTextImmediate(m_firstPieceMessageId);
+		}
+	}
+	
+	private void ShowHighlight(GameBoardSpace space)
+	{
+		m_spawnedHighlight = Singleton<PoolManager>.Instance.GetFromPool(m_highlightPiecePrefab);
+		m_spawnedHighlight.transform.parent = space.transform.parent;
+		
+		m_spawnedHighlight.transform.position = space.transform.position;
+		
+		m_spawnedHighlight.transform.localScale = Vector3.one;
+	}
+	
+	private void HideHighlight()
+	{
+		if(m_spawnedHighlight != null)
+		{
+			Singleton<PoolManager>.Instance.ReturnToPool(m_spawnedHighlight);
+			
+			// The pool owns the object from here on, so a later call must not return it again.
+			m_spawnedHighlight = null;
 		}
 	}
 	
@@ -193,10 +263,7 @@
 	
 	public override void Cancel()
 	{	
-		if(m_spawnedHighlight != null)
-		{
-			Singleton<PoolManager>.Instance.ReturnToPool(m_spawnedHighlight);
-		}
+		HideHighlight();
 		
 		m_characterHierarchy.CustomActivate(false);
 
